Curves can only be displayed one at a time. A caller who wants to show a connected run, such as the edges of a structural area, has to submit each curve separately and gets a row of unrelated bodies with nothing joining them at the corners. Let a caller hand over several connected curves, with or without a hinge condition, and see them as one continuous body. The curves may arrive in any order and direction, and may form an open or a closed run. If they do not form exactly one run, create nothing and return false. Displaying a single curve must work as it does today.

Both entry points that display curves accept exactly one `Curve`. The plain one computes a local frame with `tCurve.ComputeDerivatives(0, true)`, wraps the curve in a one-element list and hands it to `createFacesOnPath`. The hinge variant goes through `createHingeConditionGeometry`, which does the same for its three profile shapes. So the geometry helpers already take a list of curves, yet nothing ever gives them more than one.

The comment above `createHingeConditionGeometry` admits as much: it speaks of a possibility to build from a number of given curves and calls it currently not used. The capability stops at the signatures. What is missing is a public way in, and something that turns a loose set of curves into a path a sweep can follow.

The need is real for this class. The program already uses it to show the edges of structural areas, passing one curve per call through the plain overload. Every such call builds its own body with its own frame, so at a corner two bodies merely meet or overlap. A single sweep along the whole run should give a proper joint there.

I add an overload of `createInSpatialField` taking `IList<Curve>` beside each of the two curve entry points. The single-curve versions become one-line calls that wrap their argument in a list. That keeps one body of code per variant, so style, schema and sampling cannot drift apart between a lone curve and a run. Existing calls still bind to the `Curve` overload, because a `Curve` does not convert to a list.

I considered simply looping over the curves inside the new overloads. It would be shorter, but it would only move the caller's loop into this class and leave the corners as they are. The sweep along a multi-curve path is what the list parameters of the helpers suggest, so that is the route I take.

A sweep path needs its curves head to tail, and callers cannot be expected to guarantee that. Curves gathered from model edges often come in arbitrary order with mixed directions. I therefore put the sorting in a helper, `orderCurvesToPath`. It starts with the first curve as given, looks for a remaining curve that touches the end of the path and appends it, and otherwise looks for one that touches the start and puts it in front. A curve that points the wrong way is replaced by `CreateReversed()`, so the caller's own objects are left alone.

Take two lines, the first from (0,0,0) to (10,0,0) and the second from (10,5,0) to (10,0,0). Today they need two calls, and each call derives a frame from its own curve. With the list overload the path starts with the first line and ends at (10,0,0). The second line touches that point with its far end, so it is reversed and now runs from (10,0,0) to (10,5,0). The result is one path of two curves, one frame and one sweep.

If the first line is instead given from (10,0,0) to (0,0,0), nothing touches the path's end at the origin. The second line does touch its start at (10,0,0), and already ends there, so it goes in front unreversed. This shows why the frame has to come from `path.First()` after sorting and not from the first curve the caller passed: the profile has to stand across the curve where the sweep begins. Both places that compute derivatives change accordingly.

Some inputs are not a single run. If I add a third line from (10,0,0) to (20,0,0) to the two above, three curve ends meet at (10,0,0). Any choice of continuation would be arbitrary, so the helper counts how many ends share each point and returns null when that exceeds two. This also catches a closed loop with a tail attached, whichever curve comes first. Two separate pieces pass the count, but the search then finds no curve touching either end of the path and returns null as well. An empty list gives null too.

A null path makes the public method return false, which is already how it answers when no faces come back. I do the ordering before any display style or schema is requested, so a rejected set leaves nothing behind in the spatial field. For a single curve the ordering is a plain copy of the list, so the style and schema steps follow exactly as they do today.

Unbound curves need care, because `GetEndPoint` has no meaning for them. In a set of several curves an unbound one cannot be connected to anything, so the set is rejected. A lone curve is returned before that check and before any end point is read, so whatever a single unbound curve gets today, it still gets. Making full circles displayable is a separate question and I leave it out.

End points from different elements rarely agree to the last digit, so I compare distances against a tolerance of 1.0e-4 feet instead of testing for near-exact equality. That should sit below the platform's own vertex tolerance, which is probably around five times larger, so anything I treat as joined should also be contiguous for the curve loop the sweep is built on. A larger value would risk accepting gaps that the sweep then refuses.

Some limits remain with the geometry kernel. The profiles are built with a thickness of 1, so a very short curve next to a sharp corner can make the sweep intersect itself, and I expect it to fail and yield no faces, which ends in false. The orientation of the whole body follows the first curve of the path, so a run beginning with an arc may sit differently from one beginning with a line. How corners are mitred, especially where a closed loop starts, still has to be checked in a real view.

Tests should pin the ordering first: the two lines in both list orders and in every combination of directions must give one connected path. A closed rectangle with shuffled edges must be accepted, while the three-way joint, two detached lines, an empty list and a set containing an unbound circle must return false with no primitive created. The run should be tried with each hinge condition, since all three profiles now receive the full path. Finally, a single line and a single arc passed through the old overloads must produce the same faces as before. The comment that calls the multi-curve possibility unused is no longer true, so I reword it to say what the path is and where the frame comes from.

@@ -59,12 +59,28 @@
         **/
         public bool createInSpatialField(Curve tCurve, HingeCondition bc)
         {
+            return createInSpatialField(new List<Curve> { tCurve }, bc);
+        }
+
+        /*
+        * Shows connected curves as one continuous body with the given hinge condition.
+        * The curves can be given in any order and direction. If they do not form exactly one open or closed path,
+        * nothing is created and false is returned.
+        **/
+        public bool createInSpatialField(IList<Curve> tCurves, HingeCondition bc)
+        {
+            List<Curve> path = orderCurvesToPath(tCurves);
+            if (path == null)
+            {
+                return false;
+            }
+
             AnalysisDisplayStyle analysisDisplayStyle = GetDisplayStyle(bc);
             // The schema name carries the configuration, so curves with a hinge condition are
             // registered separately from plain curves, which use "ELBENOR_Curve".
             int schemaId = resultsSchemaIndex("ELBENOR_Curve_" + getConfiguration(bc), analysisDisplayStyle.Id);
 
-            List<Face> curveFaces = createHingeConditionGeometry(bc, tCurve);
+            List<Face> curveFaces = createHingeConditionGeometry(bc, path);
             if (curveFaces == null)
             {
                 return false;
@@ -79,6 +95,21 @@
 
         public bool createInSpatialField(Curve tCurve)
         {
+            return createInSpatialField(new List<Curve> { tCurve });
+        }
+
+        /*
+        * Shows connected curves as one continuous body without a hinge condition.
+        * The same rules for the curves apply as for the method with a hinge condition.
+        **/
+        public bool createInSpatialField(IList<Curve> tCurves)
+        {
+            List<Curve> path = orderCurvesToPath(tCurves);
+            if (path == null)
+            {
+                return false;
+            }
+
             // Plain curves use the default green style, and their faces are sampled on a 2 by 2
             // grid.
             AnalysisDisplayStyle analysisDisplayStyle = GetDisplayStyle("ELBENOR_Curve_" + DisplayType.ColoredSurface.ToString(), DisplayType.ColoredSurface, 0, 99);
@@ -86,7 +117,8 @@
             // create schema index
             int schemaId = resultsSchemaIndex("ELBENOR_Curve", analysisDisplayStyle.Id);
 
-            Transform a = tCurve.ComputeDerivatives(0, true);
+            // The profile is placed at the start of the path, so the first curve gives the frame.
+            Transform a = path.First().ComputeDerivatives(0, true);
 
             XYZ normalDev;
 
@@ -105,7 +137,7 @@
                 normalDev = a.BasisZ.Normalize();
             }
 
-            List<Face> curveFaces = createFacesOnPath(new List<Curve> { tCurve }, normalDev, 1);
+            List<Face> curveFaces = createFacesOnPath(path, normalDev, 1);
             if (curveFaces == null)
             {
                 return false;
@@ -179,13 +211,14 @@
         /* 
         * This method creates the solid/2D geometry from a given curve element for analytical purposes.
         * As to Autodesk Development Team you need to generate faces to use Spatial Fields, thus all the curves are "thickened" by extruding it.
-        * This method currently also includes a possibility to create a curve out of a number of given curves. Currently not used, as it is the irtenion to generate every element itself to have more flexiblity for the user.
+        * The path holds one or more curves in head to tail order, see orderCurvesToPath. All of them are swept as one body.
         */
-        private List<Face> createHingeConditionGeometry(HingeCondition bc, Curve tCurve)
-        {
-            // For a straight curve the world axis picked here is projected perpendicular to the
-            // tangent, so on a horizontal curve it stays that world axis.
-            Transform a = tCurve.ComputeDerivatives(0, true);
+        private List<Face> createHingeConditionGeometry(HingeCondition bc, IList<Curve> path)
+        {
+            // The first curve of the path gives the frame. If it is straight, the world axis
+            // picked here is projected perpendicular to the tangent, so on a horizontal curve it
+            // stays that world axis.
+            Transform a = path.First().ComputeDerivatives(0, true);
 
             XYZ normalDev;
 
@@ -207,18 +240,18 @@
             {
                 case HingeCondition.Rigid:
 
-                    curveFaces = createFacesOnPath(new List<Curve> { tCurve }, normalDev, 1);
+                    curveFaces = createFacesOnPath(path, normalDev, 1);
                     break;
 
                 case HingeCondition.Hinged:
 
-                    curveFaces = createThickPath(new List<Curve>(1) { tCurve }, normalDev, 1);
+                    curveFaces = createThickPath(path, normalDev, 1);
 
                     return curveFaces;
 
                 case HingeCondition.Bearing:
                 default:
-                    curveFaces = createTriangularFaceOnPath(new List<Curve>(1) { tCurve }, normalDev, 1);
+                    curveFaces = createTriangularFaceOnPath(path, normalDev, 1);
                     break;
             }
 
@@ -356,6 +389,68 @@
         /*
         * These methods can be used to create different geometries like faces or solids for the geometry creation from curves.
         **/
+        // Largest distance in feet at which two curve ends count as connected.
+        private const double PATH_TOLERANCE = 1.0e-4;
+
+        static bool isSamePoint(XYZ p1, XYZ p2)
+        {
+            return p1.DistanceTo(p2) <= PATH_TOLERANCE;
+        }
+
+        static bool hasEndAt(Curve crv, XYZ point)
+        {
+            return isSamePoint(crv.GetEndPoint(0), point) || isSamePoint(crv.GetEndPoint(1), point);
+        }
+
+        // Sorts the curves head to tail and reverses them where needed. Returns null if they do
+        // not form exactly one open or closed path.
+        static List<Curve> orderCurvesToPath(IList<Curve> curves)
+        {
+            // A single curve is its own path, whether it is bound or not.
+            if (curves.Count == 1)
+            {
+                return new List<Curve>(curves);
+            }
+            // Unbound curves have no end points that could be connected.
+            if (curves.Count == 0 || curves.Any(crv => !crv.IsBound))
+            {
+                return null;
+            }
+
+            // More than two ends at one point mean a branch, which a single sweep cannot follow.
+            List<XYZ> ends = curves.SelectMany(crv => new List<XYZ> { crv.GetEndPoint(0), crv.GetEndPoint(1) }).ToList();
+            if (ends.Any(pt => ends.Count(other => isSamePoint(pt, other)) > 2))
+            {
+                return null;
+            }
+
+            List<Curve> path = new List<Curve> { curves.First() };
+            List<Curve> remaining = curves.Skip(1).ToList();
+            while (remaining.Count > 0)
+            {
+                XYZ pSt = path.First().GetEndPoint(0);
+                XYZ pEnd = path.Last().GetEndPoint(1);
+
+                Curve next = remaining.FirstOrDefault(crv => hasEndAt(crv, pEnd));
+                if (next != null)
+                {
+                    path.Add(isSamePoint(next.GetEndPoint(0), pEnd) ? next : next.CreateReversed());
+                }
+                else
+                {
+                    next = remaining.FirstOrDefault(crv => hasEndAt(crv, pSt));
+                    if (next == null)
+                    {
+                        return null;
+                    }
+                    path.Insert(0, isSamePoint(next.GetEndPoint(1), pSt) ? next : next.CreateReversed());
+                }
+                remaining.Remove(next);
+            }
+
+            return path;
+        }
+
         static Solid createSolidOnPath(IList<Curve> path, IList<Curve> profile)
         {
             // profileLoop holds the path and crvLoop holds the profile. The argument order matches
